A queue with an activation procedure, message retention or its own filegroup loses all of that when we script it. The CREATE QUEUE statement only says whether the queue is on or off, so a queue recreated from it never starts its reader procedure.

Please make the queue script complete: retention always stated as ON or OFF, activation in full when a procedure is set (status, procedure, maximum readers, execution user), and the filegroup when there is one. A procedure in the queue's own database should not carry the database name. The same settings should be readable on the queue object.

The queue model keeps one setting, the enqueue flag, and its own comment says so: "This is the only queue setting kept". Script turns that flag into STATUS = ON or OFF and stops there. Every other setting that SMO knows about a queue is dropped in the constructor, so Script could not write it even if it wanted to. The gap therefore has to be closed in two steps: copy more from the ServiceQueue, then write more.

What is lost is not cosmetic. Retention decides whether messages stay in the queue until their conversation ends. Activation names the stored procedure that Service Broker starts when messages arrive, along with how many copies may run and as whom. A queue recreated without its activation clause looks healthy and accepts messages, yet nothing reads them. Nothing fails when the script runs, so the loss only shows later as a growing queue.

Take a queue Orders in schema dbo that is enabled, has retention on, activates dbo.ReadOrders from its own database with at most 5 readers as owner, and sits on PRIMARY. Assuming Quote and QualifiedName use square brackets, the present line gives CREATE QUEUE [dbo].[Orders] WITH STATUS = ON. With the new code the text goes on with , RETENTION = ON, ACTIVATION (STATUS = ON, PROCEDURE_NAME = [dbo].[ReadOrders], MAX_QUEUE_READERS = 5, EXECUTE AS OWNER) ON [PRIMARY].

A second queue, disabled, with no procedure and no retention, on the same filegroup, gives WITH STATUS = OFF today and WITH STATUS = OFF, RETENTION = OFF ON [PRIMARY] afterwards. I write RETENTION in both states because STATUS is already written in both states, and an explicit OFF leaves no doubt whether the setting was read. This does mean that the text of every queue script changes, which is worth knowing for anybody who compares saved scripts as strings.

Activation is a group of values that only make sense together, so I give it a small class of its own, Sql2005QueueActivation, and let the queue hold one or null. The alternative is six more members directly on Sql2005Queue, where a reader count of 0 and an empty procedure name would have to be understood as "no activation". A null Activation says that once, and Script needs a single test for it.

The test for whether activation exists is the procedure name, not IsActivationEnabled. The two are different: a queue can have a procedure configured while activation is switched off, which an administrator does to pause the readers. In that case the clause still has to appear, with STATUS = OFF inside the parentheses, otherwise the procedure, the reader limit and the user would all disappear from the script. Because MAX_QUEUE_READERS is written as it stands, a limit of 0 is also kept.

The procedure can live in another database, and SMO gives its name in three parts. Writing the database every time would be simple but harmful: a script taken from one database and run in a second one would tie the new queue to the procedure in the first. So the activation class keeps ProcedureDatabase only when it differs from the name of the database the queue belongs to, reached through the queue's Parent and that broker's Parent. I compare exactly, with no folding of case. If the names differ only by case, the database name stays in the script, which is longer but still points to the same place on the server it came from.

Joining the parts has one awkward case. If there is a foreign database but no schema, T-SQL wants two dots between the database and the procedure, since a single dot would make the database name read as a schema. AppendProcedureName handles this by writing the extra dot only when a database has been written and the schema is empty. With neither part it writes the procedure name alone. SMO probably always supplies a schema, but the rule costs one branch and keeps the name correct if it does not.

For EXECUTE AS I rely on the principal's name. When SMO reports one, it is written as a literal; when it is empty, the clause says OWNER. SQL Server stores a real user for both a named user and SELF, and a special marker for OWNER that has no user name, so an empty name should mean OWNER. I also prefer this to writing SELF, because SELF is resolved to whoever runs the CREATE statement, and a script run by a different administrator would then change the user silently. The empty name for OWNER is an inference about SMO that should be checked once against a live server.

The filegroup clause comes last, after the WITH options, as the CREATE QUEUE grammar demands. It is left out when SMO gives no filegroup, so no dangling ON can appear. Naming the filegroup means that the target must have one with that name. I think that is right for a script that claims to describe the queue, and a missing filegroup fails loudly where a dropped clause would quietly put the data elsewhere.

I considered resolving the procedure and the user to model objects, in the way the header describes for services, message types and bindings, which go through the database's Find. That would give the queue an ordering dependency it does not have now. The database class builds queues from the ServiceQueue alone, so a lookup would also change how they are constructed. It could not help with a procedure in another database either, as that one is in no list here. Names are enough for scripting, and I add a sentence to the header comment so that the difference looks deliberate.

The existing way in stays as it is. The constructor still needs only the SMO queue, the enqueue flag remains private, and the extended properties are read by the same call after the new values are copied. The new values are public with private setters on the queue, so the metadata side can read them later without another trip to SMO. The comment on the enqueue flag becomes false, so it is reworded to say what the flag means.

There are two costs outside this class. Reading more properties from each queue may cause extra server queries if the database class limits which fields SMO loads up front; that still has to be checked. Deployment order matters more too, as a script that names a procedure and a user is only useful where both exist, so whoever runs these scripts probably wants procedures and users created before queues.

A test should pin the whole statement for a few queues: one with no procedure, to show that there is no ACTIVATION clause; one with a procedure but activation off, to show that the clause survives with STATUS = OFF; and one with a named user, to show a literal after EXECUTE AS where the owner case has the bare word. The procedure name deserves its own cases: in the queue's own database, in another database, and in another database with no schema, where the two dots must appear. Running the generated text against a scratch database is the best check of the clause order.

@@ -4,7 +4,8 @@
  * Each constructor copies what it needs from its SMO object. Services, message types and bindings
  * resolve their references through the Sql2005Database's Find, so the queues, contracts, users and
  * XML schema collections they point to must already be in the database's lists when they are
- * built. Each Script appends one statement, with no terminator, to a caller's StringBuilder, using
+ * built. A queue needs no such lookup: its activation procedure and the user it runs as are kept
+ * by name. Each Script appends one statement, with no terminator, to a caller's StringBuilder, using
  * SqlObject's QualifiedName, Quote and Literal for names and string values.
  */
 using System;
@@ -84,12 +85,49 @@
     }
 
     /// <summary>
-    /// A Service Broker queue.
+    /// The activation settings of a queue: the procedure started to read it, how many copies may
+    /// run at once, and as whom.
+    /// </summary>
+    public class Sql2005QueueActivation
+    {
+        internal Sql2005QueueActivation(Broker.ServiceQueue q)
+        {
+            IsEnabled = q.IsActivationEnabled;
+            // The queue's own database is left out, so that a script run in another database
+            // refers to the procedure there and not to the one in the database it was read from.
+            ProcedureDatabase = q.ProcedureDatabase == q.Parent.Parent.Name ? null : q.ProcedureDatabase;
+            ProcedureSchema = q.ProcedureSchema;
+            ProcedureName = q.ProcedureName;
+            MaxReaders = q.MaxReaders;
+            PrincipalName = q.ExecutionContextPrincipal;
+        }
+
+        /// <summary>
+        /// False when a procedure is set but activation is switched off.
+        /// </summary>
+        public bool IsEnabled { get; private set; }
+
+        /// <summary>
+        /// The database of the procedure, null when it is the queue's own.
+        /// </summary>
+        public string ProcedureDatabase { get; private set; }
+        public string ProcedureSchema { get; private set; }
+        public string ProcedureName { get; private set; }
+        public int MaxReaders { get; private set; }
+
+        /// <summary>
+        /// The user the procedure runs as, empty for the owner of the queue.
+        /// </summary>
+        public string PrincipalName { get; private set; }
+    }
+
+    /// <summary>
+    /// A Service Broker queue, with its retention, activation and filegroup.
     /// </summary>
     public class Sql2005Queue : SqlObject, ISql2005SchemaScopedObject
     {
         /// <summary>
-        /// This is the only queue setting kept; Script turns it into STATUS = ON or OFF.
+        /// Whether the queue accepts messages; Script turns it into STATUS = ON or OFF.
         /// </summary>
         private readonly bool isEnqueueEnabled;
 
@@ -98,14 +136,66 @@
             Id = q.ID;
             IsSystemObject = q.IsSystemObject;
             isEnqueueEnabled = q.IsEnqueueEnabled;
+            IsRetentionEnabled = q.IsRetentionEnabled;
+            FileGroup = q.FileGroup;
+            // The procedure name decides, not IsActivationEnabled: activation that is switched off
+            // still has settings to keep.
+            if (!string.IsNullOrEmpty(q.ProcedureName))
+            {
+                Activation = new Sql2005QueueActivation(q);
+            }
             // Unlike the other broker objects here, the queue passes its level type and name to
             // ReadExProperties.
             ReadExProperties(q, "QUEUE", Name, null, null);
         }
 
-        internal override void Script(StringBuilder sb)
-        {
-            sb.Append("CREATE QUEUE ").Append(QualifiedName).Append(" WITH STATUS = ").Append(isEnqueueEnabled ? "ON" : "OFF");
+        public bool IsRetentionEnabled { get; private set; }
+        public string FileGroup { get; private set; }
+
+        /// <summary>
+        /// The activation settings, null when the queue has no activation procedure.
+        /// </summary>
+        public Sql2005QueueActivation Activation { get; private set; }
+
+        internal override void Script(StringBuilder sb)
+        {
+            sb.Append("CREATE QUEUE ").Append(QualifiedName).Append(" WITH STATUS = ").Append(isEnqueueEnabled ? "ON" : "OFF")
+                .Append(", RETENTION = ").Append(IsRetentionEnabled ? "ON" : "OFF");
+            if (Activation != null)
+            {
+                sb.Append(", ACTIVATION (STATUS = ").Append(Activation.IsEnabled ? "ON" : "OFF").Append(", PROCEDURE_NAME = ");
+                AppendProcedureName(sb);
+                // SELF is never written, as it would mean whoever runs the script.
+                sb.Append(", MAX_QUEUE_READERS = ").Append(Activation.MaxReaders).Append(", EXECUTE AS ")
+                    .Append(string.IsNullOrEmpty(Activation.PrincipalName) ? "OWNER" : Literal(Activation.PrincipalName))
+                    .Append(")");
+            }
+            if (!string.IsNullOrEmpty(FileGroup))
+            {
+                sb.Append(" ON ").Append(Quote(FileGroup));
+            }
+        }
+
+        /// <summary>
+        /// Writes the activation procedure with the parts that are set; a database without a schema
+        /// is followed by two dots.
+        /// </summary>
+        private void AppendProcedureName(StringBuilder sb)
+        {
+            bool hasDatabase = !string.IsNullOrEmpty(Activation.ProcedureDatabase);
+            if (hasDatabase)
+            {
+                sb.Append(Quote(Activation.ProcedureDatabase)).Append(".");
+            }
+            if (!string.IsNullOrEmpty(Activation.ProcedureSchema))
+            {
+                sb.Append(Quote(Activation.ProcedureSchema)).Append(".");
+            }
+            else if (hasDatabase)
+            {
+                sb.Append(".");
+            }
+            sb.Append(Quote(Activation.ProcedureName));
         }
     }
 
